The four ways a scripted camera move can start (the free-camera shot, its reset, the eased move and the snap move) each repeat the same opening by hand. Each one takes control from the player, cancels any slow-down still running and starts a new one. The copies are spread through the class and already differ in where the control flag is cleared. That makes it easy to change one and forget the others. I want this opening written once and shared by all four, with no change to how the camera behaves.

MoveCameraWithRot, ResetControllable, MoveCamera and SnapMoveCamera all start a transition the same way. They set controllable to false, call StopAllCoroutines, and then start ToggleSlow. The only difference is the freeze argument: MoveCameraWithRot passes true and the other three pass false. ToggleSlow drops slow to 0.18 and sets forceMoving for 1.8 s. Afterwards it restores slow to 1, clears forceMoving, and re-enables control when freeze is false.

ResetControllable, MoveCamera and SnapMoveCamera each hold the same three statements, separated by blank lines. MoveCameraWithRot is the odd one out. It clears controllable near its top, just after hiding guiCam. Its StopAllCoroutines and StartCoroutine(ToggleSlow(true)) come much further down, after the reset pose is saved, the camera is detached and SnapMoveCamera may have run. Anyone changing how transitions begin has to find four scattered copies, and one of them is split in two.

The order inside MoveCameraWithRot matters and must survive. When overridePos is true, it calls SnapMoveCamera, which starts its own ToggleSlow(false). The later StopAllCoroutines is what cancels that one so that only the freezing ToggleSlow(true) runs. If the cancel-and-start happened at the top, where controllable is cleared, SnapMoveCamera would replace the freeze with a non-freezing ToggleSlow, and control would come back mid-shot. So the shared call in MoveCameraWithRot has to stay where the cancel-and-start is today, after the optional snap.

My plan is a private StartTransition(bool freeze) method, placed just before ToggleSlow. It clears controllable, stops all coroutines and starts ToggleSlow(freeze). Each of the four entry points calls it in place of its copy. In MoveCameraWithRot, the early controllable = false goes away and the call sits where the cancel-and-start is now. That only moves the clearing later within the same method. The statements in between set the far clip plane, save and detach the camera's pose, pick resetZoom and defaultFov, and possibly call SnapMoveCamera, which clears the flag itself. guiCam.SetActive(false) runs before the old clearing line anyway, so its relative order does not change. I also considered leaving controllable = false at the top of MoveCameraWithRot and only sharing the coroutine part. That would keep a second copy of the flag handling in the one method where the copies have already drifted apart.

Another option is to fold the cancelling into ToggleSlow itself. But a coroutine cannot stop the other coroutines on its component without also stopping itself, and controllable has to be cleared synchronously, before the method returns. A plain method is the natural fit. It is private, so nothing outside the class sees it. Callers keep using MoveCamera, MoveCameraWithRot, ResetControllable and SnapMoveCamera with the same signatures, and the Controllable property is untouched.

Here is an example. Take MoveCameraWithRot with overridePos true and overrideZoom 0. Today it clears controllable, saves the pose and detaches the camera. SnapMoveCamera then clears controllable, stops coroutines and starts ToggleSlow(false). Back in MoveCameraWithRot, StopAllCoroutines kills that ToggleSlow and ToggleSlow(true) starts. With the change, the snap step is the same. Then StartTransition(true) clears controllable again, kills the non-freezing ToggleSlow and starts ToggleSlow(true). In both cases one freezing ToggleSlow runs, slow is 0.18 for 1.8 s, and controllable is false when the method returns.

A second example is MoveCamera followed within a second by ResetControllable. Today the first ToggleSlow(false) is cancelled and a fresh one restarts the full 1.8 s, so smoothing stays at 20 times 0.18, or 3.6, until the new timer ends. The shared method keeps exactly that restart behaviour, because it still stops everything before starting.

StopAllCoroutines still stops every coroutine this component started, just as each copy did before. FlipCamera is probably started from another component, so it would not be affected either way. A test should pin down several things: Controllable is false right after each of the four entry points; after MoveCameraWithRot with overridePos true, control does not come back 1.8 s later; and after MoveCamera it does come back.

@@ -353,7 +353,6 @@
 	{
 		guiCam.SetActive(false);
 		
-		controllable = false;
 		// The far clip plane stays at 5 until FreeOff restores it to 800.
 		cCam.farClipPlane = 5;
 		
@@ -373,8 +372,8 @@
 		if (overridePos)
 		   SnapMoveCamera(posToReset, defaultFov);
 	
-		StopAllCoroutines();
-		StartCoroutine(ToggleSlow(true));
+		// Must follow the optional snap so that its non-freezing ToggleSlow is replaced.
+		StartTransition(true);
 		
 		targetPos = targetPosition;
 		targetRot = targetRotation;
@@ -403,10 +402,7 @@
 	/// </summary>
 	public void ResetControllable()
 	{
-		controllable = false;
-		
-		StopAllCoroutines();
-		StartCoroutine(ToggleSlow(false));
+		StartTransition(false);
 		
 		defaultFov = resetZoom;
 		to = false;
@@ -435,10 +431,7 @@
 	{
 		dummyTransform.position = tr.position;
 		
-		controllable = false;
-		
-		StopAllCoroutines();
-		StartCoroutine(ToggleSlow(false));
+		StartTransition(false);
 		
 		float z = 0;
 		
@@ -459,10 +452,7 @@
 
 	public void SnapMoveCamera(Vector3 targetPosition, float zoom)
 	{
-		controllable = false;
-		
-		StopAllCoroutines();
-		StartCoroutine(ToggleSlow(false));
+		StartTransition(false);
 		
 		tr.position = new Vector3(targetPosition.x, tr.position.y, targetPosition.z + 10);
 		dummyTransform.position = tr.position;
@@ -470,6 +460,18 @@
 		camera.fieldOfView = zoom;
 	}
 	     
+	/// <summary>
+	/// Begins a camera transition: takes control from the player, cancels any transition still
+	/// running on this component and starts a fresh ToggleSlow with the given freeze.
+	/// </summary>
+	void StartTransition(bool freeze)
+	{
+		controllable = false;
+		
+		StopAllCoroutines();
+		StartCoroutine(ToggleSlow(freeze));
+	}
+	
 	/// <summary>
 	/// For 1.8 s it lowers smoothing to 18% and suspends drag and clamping. Without freeze, it sets
 	/// controllable back to true at the end.
